The rules tests check the score table and the fuel can at only a few fixed points. The score table is tried with ties at each row and with a score below all rows. Nothing checks a score that lands between two rows or above the top row. Nothing checks that the table stays in falling order.

The fuel can is only bought from 0.2 with the first can and from 0.7 with the second. Running short of points is only checked on the first can at 2999.

Add cases that cover these in-between values for both rules, without weakening any existing check.

The score-table theory starts from a fixed three-row table: 300 A, 200 B, 100 C. It feeds in scores of 300, 200, 100 and 50. The first three are exact ties with a row. They pin the rule that a new score goes above an equal one. The last is below everything and pins that the table stays unchanged. What the theory never does is put a score strictly between two rows, or strictly above the top. Those are the ordinary cases a player actually hits, and they rest on the same comparisons as the ties from the other side. An implementation that only handled the exact-match path, or compared against the wrong neighbour, could pass all four rows as they stand.

I want three more data rows, kept in descending order among the existing ones so the list reads like a ladder: 350, 250 and 150. Following the rule the comment already states, the results are fixed. 350 gives "350 Ali 300 A 200 B": everything shifts down one and C falls off. 250 gives "300 A 250 Ali 200 B". 150 gives "300 A 200 B 150 Ali". Under the present data these inputs are simply never tried, so any bug in those branches goes unseen. With the new rows each insertion position is covered from both sides: a tie and a strict gap.

Beyond the exact string, I also want an invariant that does not depend on listing every outcome. Whatever score goes in, the three stored scores must stay in non-increasing order. The player's name must appear once if the score made the table and not at all otherwise. The threshold for "made the table" is 100, the lowest old row, because a tie goes above it. So the count is one for puan of at least 100 and zero below that.

For the name I compare against k.isim rather than the literal "Ali". The expected strings show that the race setup probably gives the player that name, but tying the check to the field keeps it honest if the setup name ever changes. For 50 the table is "300 A 200 B 100 C", the order is 300 ≥ 200 ≥ 100, and the count of the player's name is zero. For 300 the table is "300 Ali 300 A 200 B", the order holds as a non-strict chain, and the count is one.

The scores come back as strings from the files, so I parse the three score slots with int.Parse. The expected strings show them as bare numbers, so that is safe. System.Linq is already imported for Count. The comment above the string check must grow to describe the new rows. I also add one short line for the order and name checks, so the comment stays true.

The shop side has a similar gap. Alisveris_PuanTamYeterseAlinirEksikseAlinmaz is a single long sequence. Near its end a second can is bought from 0.7 and stops at 1 instead of 1.2, and then the clock is bought with the counter at 2. Earlier on, the first can takes the gauge from 0.2 to 0.7. Each can is tried from one starting level only. The cap is only reached with the second can, and the refusal at 2999 is only tried with the first. A can whose handler added a different amount, or capped only on one pickup, would get through.

Rather than stretch that Fact further, I add a theory over the pickup name, the starting level and the expected level. Each row calls Yaris, sets the gauge, sets puan to 3000 and fires the trigger once. Then it checks four things: the new level to four places, the untouched 0.43 and 1.16 of the other two axes, points at 0, and the pickup hidden.

The rows are b1 from 0.1, 0.2 and 0.5, and b2 from 0.2, 0.7 and 0.9. Under the present tests, b1 from 0.5 is never tried. With the new row it must land exactly on 1, since 0.5f plus 0.5f is exact. b2 from 0.9 must land on 1 rather than 1.4. b2 from 0.2 must reach 0.7, the same as b1. That shows the second can adds the same half.

I avoid a starting level of 0 because an empty gauge may well mean something else to the race. I avoid 1 because I cannot say from the tests whether a full tank still sells a can. The y and z check compares floats exactly. That is safe because those values are set by the test and, judging from the existing Vector3 comparison at the cap, the handler leaves them alone.

The refusal gets its own small theory. It runs both cans at puan 0 and 2999 from a gauge of 0.2. It expects the "açık: Yetersiz Para Puan" text on arabaMetin, which is the exact text the existing test already reads after the 2999 attempt. It also expects points, gauge and pickup all unchanged. The 0 row matters because a handler that subtracted first and checked afterwards would show up there as a negative score. The 2999 row on b2 is the missing twin of what the long Fact already does for b1.

I place the refusal theory just before the long Fact and the fill theory just after it, so the shop cases sit together. In the long Fact I extend one comment, at the point where 0.2 becomes 0.7, to say where the other levels and the second can are covered. That keeps the reader from thinking that line is the only check of the fill amount.

The file's opening comment lists what the rules tests cover. It needs the gauge filling added, in the same unaccented Turkish as the rest of that line.

Nothing existing loses an assertion. The four original InlineData rows stay with their expected strings. The new checks in the score theory run for them too and hold: for 200 the table is "300 A 200 Ali 200 B", in order and with one player row. The long shop Fact keeps every step.

To find the failures these cases are meant to catch, a plausible slip is a comparison written as a strict greater-than on every row but the first. That would still put 300 on top via an earlier branch but misplace 200. Another plausible slip is a cap applied with a hard-coded check on b2 only. The first is caught by the 200 row, the second by b1 from 0.5 or by the new b2 from 0.2 compared against b1.

The names follow the file: Turkish, words joined with underscores between the rule and its outcome. That gives Bidon_GostergeyiYarimDoldururBirdeDurur for the fill and Bidon_EksikPuanlaHicbirSeyDegismez for the refusal. Parameters are short Turkish words like the existing puan and beklenen.

@@ -1,5 +1,5 @@
 // Islerin dayandigi kurallar: dogru cevaplar ve hak, skor tablosunun dallari, alisveris ve
-// harita sinirlari, kayitsiz devam.
+// harita sinirlari, bidonun gostergeyi doldurmasi, kayitsiz devam.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,8 +45,11 @@
     }
 
     [Theory]
+    [InlineData(350, "350 Ali 300 A 200 B")]
     [InlineData(300, "300 Ali 300 A 200 B")]
+    [InlineData(250, "300 A 250 Ali 200 B")]
     [InlineData(200, "300 A 200 Ali 200 B")]
+    [InlineData(150, "300 A 200 B 150 Ali")]
     [InlineData(100, "300 A 200 B 100 Ali")]
     [InlineData(50, "300 A 200 B 100 C")]
     public void SkorTablosu_YeniPuanYerineGirerGerisiKayar(int puan, string beklenen)
@@ -67,11 +70,35 @@
         sahne.Kare(1);
         string[] s = Enumerable.Range(1, 3).SelectMany(i => new[] { Dosya("puan" + i + ".txt"), Dosya("ad" + i + ".txt") }).ToArray();
         // A new score goes above an equal one: 300 goes to the top, and 200 goes second with the
-        // old 200 pushed down. A score of 50 is lower than all three, so the table stays as it
-        // was.
+        // old 200 pushed down. A score between two rows goes between them, and 350 goes above
+        // everything; each time the old 100 row drops off. A score of 50 is lower than all three,
+        // so the table stays as it was.
         Assert.Equal(beklenen, string.Join(" ", s));
+        // Whatever the score, the table stays in falling order, and the player appears once if
+        // the score reached the lowest row (100) and not at all otherwise.
+        int[] sirali = { int.Parse(s[0]), int.Parse(s[2]), int.Parse(s[4]) };
+        Assert.True(sirali[0] >= sirali[1] && sirali[1] >= sirali[2]);
+        Assert.Equal(puan >= 100 ? 1 : 0, s.Count(x => x == k.isim));
         for (int i = 0; i < 3; i++)
             Assert.Contains("\n " + (i + 1) + "-" + s[2 * i + 1] + "=" + s[2 * i], k.metin2.text);
+    }
+
+    [Theory]
+    [InlineData("b1", 0)]
+    [InlineData("b1", 2999)]
+    [InlineData("b2", 0)]
+    [InlineData("b2", 2999)]
+    public void Bidon_EksikPuanlaHicbirSeyDegismez(string bidon, int puan)
+    {
+        Yaris();
+        k.fuel_gosterge.transform.localScale = new Vector3(0.2f, 0.43f, 1.16f);
+        k.puan = puan;
+        sahne.Tetik("OnTriggerEnter", "bidon", bidon);
+        Assert.Equal("açık: Yetersiz Para Puan", sahne.Bak("arabaMetin"));
+        // Either can, with no points or one short of 3000, leaves the points, the gauge and the
+        // pickup as they were.
+        bool acik = (bidon == "b1" ? k.b1 : k.b2).activeSelf;
+        Assert.Equal((puan, 0.2f, true), (k.puan, k.fuel_gosterge.transform.localScale.x, acik));
     }
 
     [Fact]
@@ -88,7 +115,8 @@
         k.puan = 3000;
         sahne.Tetik("OnTriggerEnter", "bidon", "b1");
         Assert.Equal((0, false), (k.puan, k.b1.activeSelf));
-        // Exactly 3000 buys it: the points go to 0 and the gauge goes from 0.2 to 0.7.
+        // Exactly 3000 buys it: the points go to 0 and the gauge goes from 0.2 to 0.7. Other
+        // starting levels and the second can are covered in Bidon_GostergeyiYarimDoldururBirdeDurur.
         Assert.Equal(0.7f, k.fuel_gosterge.transform.localScale.x, 4);
         k.puan = 3000;
         sahne.Tetik("OnTriggerEnter", "bidon", "b2");
@@ -106,6 +134,27 @@
         // With the counter at 2, the clock costs 6000. 5999 buys nothing, and 6000 adds 60 seconds
         // and empties the points.
         Assert.Equal((0, sure + 60f, false), (k.puan, k.suref, k.s1.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("b1", 0.1f, 0.6f)]
+    [InlineData("b1", 0.2f, 0.7f)]
+    [InlineData("b1", 0.5f, 1f)]
+    [InlineData("b2", 0.2f, 0.7f)]
+    [InlineData("b2", 0.7f, 1f)]
+    [InlineData("b2", 0.9f, 1f)]
+    public void Bidon_GostergeyiYarimDoldururBirdeDurur(string bidon, float once, float sonra)
+    {
+        Yaris();
+        k.fuel_gosterge.transform.localScale = new Vector3(once, 0.43f, 1.16f);
+        k.puan = 3000;
+        sahne.Tetik("OnTriggerEnter", "bidon", bidon);
+        // Each can adds half a gauge and never goes past 1: 0.5 lands exactly on 1 and 0.9 stops
+        // there too. The other two axes are left alone, the points go to 0 and the can is taken.
+        Assert.Equal(sonra, k.fuel_gosterge.transform.localScale.x, 4);
+        Assert.Equal((0.43f, 1.16f), (k.fuel_gosterge.transform.localScale.y, k.fuel_gosterge.transform.localScale.z));
+        Assert.Equal(0, k.puan);
+        Assert.False((bidon == "b1" ? k.b1 : k.b2).activeSelf);
     }
 
     [Fact]
